Rolling back a ToDoCategory does not fully restore its identity. Cancelling an edit or calling CancelChanges puts the old data back, but the entity's key object still holds the id that was set during the abandoned change. Anything that identifies the entity through EntityId then points at a row the entity no longer represents. GetOriginalEntity has a related problem: it rebuilds the original from the name and user only, so the returned entity has the default id instead of the one that was loaded. Rollbacks and original snapshots should carry the same id as the restored data.

The ToDoCategoryId setter keeps two things in step. It writes the new value into entityData, and it also writes it into the cached key through EntityId.ToDoCategoryId. The key is created lazily by the EntityId getter from the entity's current id, and from then on it holds its own copy of the id. Setting that copy writes back into the entity's ToDoCategoryId, which returns early when the value is already the same. As long as every change to the id goes through the setter, the key and the data agree.

Two paths do not go through the setter. IEditableObject.CancelEdit replaces entityData with backupData in a single assignment. CancelChanges first calls CancelEdit and then replaces entityData with a clone of _originalData. Both paths deliberately skip column events, and that is fine. Skipping the setter, though, also skips the line that updates the key. Any id change made during the edit, or since the original data was captured, is left behind in _entityId while the data itself has reverted.

Here is a concrete case. An entity is loaded with ToDoCategoryId 5 and AcceptChanges runs, so _originalData holds 5. A binding calls BeginEdit, and the user's change sets ToDoCategoryId to 9. The setter updates both the data and the key to 9. Then the edit is cancelled. Today entityData.ToDoCategoryId is 5 again, but EntityId.ToDoCategoryId still reads 9. A caller that looks the entity up, deletes it or compares keys through EntityId uses the wrong row. The same thing happens when CancelChanges restores from _originalData after the id was set directly.

The second defect sits in GetOriginalEntity. When original data exists, it calls CreateToDoCategory with _originalData.UserId and _originalData.Name and returns the result. That factory takes only the two non-key columns. The returned ToDoCategory therefore has whatever id a fresh entityData starts with, which is the default 0, not 5. So the "original entity" fails ValueEquals against a freshly loaded copy of the same row, and its key and tracking key are wrong as well. In the fallback branch, where no original data exists, it clones this entity and keeps the id. The two branches are inconsistent with each other.

For the key, I want one private helper that brings an existing _entityId back in line with entityData.ToDoCategoryId. Both CancelEdit and CancelChanges call it right after they swap the data. It only acts when a key has already been built. If the key has never been read, the lazy getter will build it from the restored data anyway, so there is nothing to fix and no reason to create a key early. It also only assigns when the ids differ, so the normal case of cancelling an edit that never touched the id does nothing. The assignment goes through the key's own property, so the key's write-back reaches the entity setter. That setter returns at once because the value already matches, so no events fire and EntityState is untouched.

I considered two alternatives. One is to reset _entityId to null and let the getter rebuild it. But callers may hold on to the key object they got earlier, and the EntityId setter lets outside code install its own key bound to this entity. Dropping the reference would silently detach those, while updating the id keeps them correct. The other is to route the restore through the property setters. That would fire ColumnChanging and ColumnChanged and could flip EntityState. The CancelEdit comment says explicitly that restoring the backup raises no column events, and I keep that behaviour. I extend the comment to say that the key is brought back to the restored id.

CancelChanges calls CancelEdit first, so when an edit is open the helper may run twice: once against the backup, and once against the original data. That is harmless, because the second call simply lands on the final id. The comment in the ToDoCategoryId setter says the cached key "is kept in step with the field". That stays true but now depends on the helper for the whole-data restores, so I note that there too.

For GetOriginalEntity, I keep the factory call and the fallback clone. After creating the entity, I set its ToDoCategoryId from _originalData. The new object is untracked and has no handlers, so the setter only updates its data and its key. It stays in the Added state that CreateToDoCategory gives it today, so the state callers get back does not change. If the original id happens to be 0, the setter returns early and nothing changes. The summary comment then says the key is included.

Under the new code, the example above gives these results. After CancelEdit, EntityId.ToDoCategoryId reads 5, matching the data. GetOriginalEntity returns an entity with ToDoCategoryId 5 and the original UserId and Name, so ValueEquals against a reloaded row holds. An edit that changes only Name and is then cancelled leaves the key alone, because the ids already match.

Tests should cover a few cases. Build a key, change the id inside BeginEdit, call CancelEdit, and assert that the key's id equals the restored id. Do the same through CancelChanges after AcceptChanges. Assert that no ColumnChanged event fires during either rollback. Check that GetOriginalEntity returns the accepted id while the current id differs. A case where EntityId is never read before cancelling confirms that the getter still builds the key from the restored data.

@@ -151,7 +151,8 @@
 				OnColumnChanging(K.ToDoCategoryId, entityData.ToDoCategoryId);				
 				entityData.ToDoCategoryId = value;
 				// The cached key is kept in step with the field. Its setter writes back to this
-				// property, but the early return above stops the round trip.
+				// property, but the early return above stops the round trip. Restores that swap
+				// the whole data bypass this setter and resync the key through SyncEntityIdWithData.
 				EntityId.ToDoCategoryId = value;
 				// Only Unchanged becomes Changed; an Added entity stays Added so it is still
 				// inserted rather than updated.
@@ -299,10 +300,11 @@
 		
 		void IEditableObject.CancelEdit() {
 			// The backup is swapped in without any column events, so bound views are not told
-			// about the restored values.
+			// about the restored values. The cached key is brought back to the restored id.
 			if (inTxn) {entityData = backupData;
 				backupData = null;
 				inTxn = false;
+				SyncEntityIdWithData();
 				// A row added through binding and then cancelled is taken out of its list, so no
 				// empty row is left behind.
 				if (this.bindingIsNew) {
@@ -532,6 +534,7 @@
 		///</summary>
 		/// <remarks>
 		/// Any edit in progress is cancelled and the data is restored from the original data.
+		/// The cached key follows the restored id.
 		/// </remarks>
 		public override void CancelChanges()
 		{
@@ -540,6 +543,7 @@
 			if ( _originalData != null )
 			{
 				entityData = (ToDoCategoryEntityData)this._originalData.Clone();
+				SyncEntityIdWithData();
 			}
 		}
 
@@ -606,12 +610,20 @@
 		
 		///<summary>
 		/// Returns a new entity built from the original data loaded from the datasource,
-		/// or a copy of this entity when no original data is available.
+		/// including its key, or a copy of this entity when no original data is available.
 		///</summary>
 		/// <returns>Object of original values</returns>
 		public ToDoCategory GetOriginalEntity()
 		{
-			return this._originalData != null? CreateToDoCategory(_originalData.UserId, _originalData.Name) : (ToDoCategory)this.Clone();
+			if (this._originalData == null)
+			{
+				return (ToDoCategory)this.Clone();
+			}
+			// The factory only takes the non key columns, so the id is set afterwards; without it
+			// the original entity would carry the default id and not match this one.
+			var originalEntity = CreateToDoCategory(_originalData.UserId, _originalData.Name);
+			originalEntity.ToDoCategoryId = _originalData.ToDoCategoryId;
+			return originalEntity;
 		}
 		#endregion
 		#region IEntityId
@@ -627,6 +639,21 @@
 					value.Entity = this;
 				}
 				_entityId = value;
+			}
+		}
+		
+		/// <summary>
+		/// Brings the cached key back in line with the current data after the data has been
+		/// replaced as a whole, as when an edit is cancelled or changes are rolled back.
+		/// </summary>
+		private void SyncEntityIdWithData()
+		{
+			// A key that has not been built yet is created from the current data when first read.
+			if (_entityId != null && _entityId.ToDoCategoryId != entityData.ToDoCategoryId)
+			{
+				// The key writes the id back to this entity, which returns early because the value
+				// is already current, so no column events fire.
+				_entityId.ToDoCategoryId = entityData.ToDoCategoryId;
 			}
 		}
 
